Cancelling the sample selector for a freshly added layer (one with no sample yet) removes that layer and leaves the editor, but the aerography is never rebuilt afterwards. The last build still contains the discarded empty layer. The Remove button already rebuilds when it leaves the editor. Cancelling should end in the same consistent state, with the aerography rebuilt without the layer.

There are two paths that delete the layer being edited. The remove action asks `aerography.RemoveLayer(targetLayer)` for a follow-up layer. When it gets null, it leaves the editor with `Escape(true)` and then calls `aerography.ComplitedBuild()`. Otherwise it makes the returned layer active through `SetActiveLayer`, which also ends in `ComplitedBuild`. So every remove ends with a fresh build. The cancel handler of the sample selector takes the other path. When `targetLayer.id == -1` it calls `RemoveLayer`, stores the result in an unused `prevLayer`, escapes, and stops there. Nothing rebuilds the aerography. The empty layer was already built when the editor opened, because the constructor calls `SetActiveLayer` before opening the selector. That build probably stays on screen until some unrelated action rebuilds, even though the layer no longer exists in the list.

The root cause is that the remove-then-leave sequence is written out twice, and only one copy finishes the job. I would rather not just add a `ComplitedBuild()` line to the cancel handler. I want one private routine that removes `targetLayer` and handles the result, used by both the remove action and the cancel handler. It takes a flag saying whether the editor is being left regardless of the result. The remove action passes false and keeps its current behaviour exactly: a non-null result becomes active, and null escapes and rebuilds. Cancel passes true, because per the existing contract cancelling always leaves the editor. Whether `RemoveLayer` returns a neighbour or null, the cancel path then escapes and rebuilds. The unused `prevLayer` goes away with it.

Calling `ComplitedBuild` after `Escape(true)` is already the remove action's order, so relying on the `aerography` field after escaping is no new risk. `Escape` probably ends up in `Remove`, which clears `current`. The routine reads instance fields and `LanteTra.Environment.current` but never `EditorTB.current`, so that does not matter. The cancel guard on `targetLayer.id == -1` stays. A layer that already has a sample is left untouched on cancel, as the comment says. The comment above the remove logic moves into the routine and is reworded to cover the leave-anyway case.

For example, take layers [A, N] where N was just added with id -1, and assume `RemoveLayer(N)` returns A. Today, cancelling removes N, escapes, and the visible build still includes N. With the shared routine, cancelling removes N, escapes and calls `ComplitedBuild`, so the build reflects [A]. The editor does not switch to A, because cancel leaves anyway. Now take a single-layer aerography [N], where `RemoveLayer` returns null. Today the result is an escape with no rebuild. Afterwards it is an escape plus a rebuild of the now empty aerography. The remove button gives identical results before and after in both cases.

A test should open the editor on a layer with id -1, fire the selector's cancel, and check three things: the layer is gone from `GetLayers()`, the aerography was rebuilt after the removal, and the editor was escaped. A second case should confirm that the remove action with a non-null result still keeps the editor open on the returned layer.

@@ -59,15 +59,7 @@
 						SetActiveLayer(newLayer);
 						break;
 					case ActionIconType.remove:
-						// A non-null result becomes the active layer; null leaves the editor and
-						// rebuilds the aerography.
-						Layer removedLayer = aerography.RemoveLayer(targetLayer);
-						if(removedLayer == null){
-							LanteTra.Environment.current.Escape(true);
-							aerography.ComplitedBuild();
-						}else{
-							SetActiveLayer(removedLayer);
-						}
+						RemoveTargetLayer(false);
 						break;
 					case ActionIconType.moveUp:
 						// Each reorder is followed by ComplitedBuild, as SetActiveLayer does for
@@ -90,11 +82,23 @@
 				// Cancel discards the layer only if no sample was ever chosen; an existing layer
 				// is left as it is.
 				if(targetLayer.id == -1){
-					Layer prevLayer = aerography.RemoveLayer(targetLayer);
-					LanteTra.Environment.current.Escape(true);
+					RemoveTargetLayer(true);
 				}
 			};
 			sampleSelector.onSampleSelected += SampleSelected;
+		}
+
+		private void RemoveTargetLayer(bool leaveEditor)
+		{
+			// A non-null result becomes the active layer unless the editor is being left anyway;
+			// leaving the editor always rebuilds the aerography without the removed layer.
+			Layer removedLayer = aerography.RemoveLayer(targetLayer);
+			if(removedLayer == null || leaveEditor){
+				LanteTra.Environment.current.Escape(true);
+				aerography.ComplitedBuild();
+			}else{
+				SetActiveLayer(removedLayer);
+			}
 		}
 
 		private void SampleSelected(VinylPartition partition, int id)
